Changing the offer of a Wanaka order that already has a plot filled in is refused whenever the two offers do not list their botanical species ids in exactly the same sequence. Two offers covering the same species, but listing them in another order or repeating one, are treated as incompatible, and the user is blocked for no real reason. The check also makes no provision for an order that has no plot list.

The decision should depend only on which species each offer covers. An order without a plot list should count as having no plot filled in. Genuine species differences must still be refused with the same error.

The offer change check asks two questions in one condition: does any plot of the order have a PlotId, and do the two offers differ in species? When both answers are yes, it adds the CantChangeOffer error on OfferId. The shape of the rule is sound. With no plot filled in there is nothing to protect, and with the same species on both sides the plots already picked should remain acceptable. What goes wrong is how the second question is answered.

The species are compared with SequenceEqual, which walks both lists together and demands equal ids at equal positions. That is a statement about how the lists are arranged, not about what the offers cover. The comment above the condition admits as much, since it says that [A, B] against [B, A] refuses. Nothing in the condition gives the position of a species id any meaning, so I treat the sensitivity to order as the fault and not as part of the rule.

A concrete case makes it plain. Take an order with one plot whose PlotId is set, an old offer with species [A, B] and a new offer with [B, A]. At present the Exists call gives true, SequenceEqual gives false at the first position, its negation gives true, and the result comes back with the error. With a comparison by content both offers reduce to the set of A and B, the species count as the same, and the result comes back empty, so the switch goes through.

A second case shows what must not move. With the same order, [A, B] against [A, C] is refused today because the second position differs. By content it is still refused, because C is absent from the first offer and B from the second. The error keeps its property, its Lookup kind and its message key, so whoever shows the refusal receives exactly the same thing as before.

For the comparison itself I want a HashSet built from one list and SetEquals against the other. Sorting both lists and keeping SequenceEqual would also remove the dependence on order, but [A, A, B] against [A, B] would still be refused, although a repeated id adds no species. Using Except in both directions would work too, yet it needs two passes to express one idea. SetEquals says directly what the rule means, and it uses the default equality of the ids, as SequenceEqual does, so no pair of ids starts or stops matching.

I considered going further and allowing a new offer that covers everything the old one does plus more. It is tempting, because plots chosen under [A] would presumably suit [A, B] as well. But that makes the check directional, and the order view passes its newOffer where this method names oldOffer, and its oldOffer where it names newOffer. A directional rule would then judge the wrong way round without any visible sign. Equality of sets gives the same verdict whichever offer comes first, so I stay with it and note in the helper's comment that the order of the two arguments does not matter.

The first question has its own gap. The condition calls Exists straight on order.OrderPlots, so an order whose list is null probably ends in a NullReferenceException instead of a BusinessResult. This file means callers to read failures from the result, and the right answer is easy to state: an order with no list has no plot filled in, so any offer is acceptable. I want that answer to sit with the question itself, in a small HasChosenPlot helper, so that the condition reads as the rule it stands for.

What counts as a filled-in plot is also tested in the plot validation loop, where an empty PlotId produces the PlotIdRequired error. Both places rely on GuidHelper.IsNullOrEmpty, one negated and one not. Since the offer rule now gets a named notion of a chosen plot, I let the loop use the same one through IsPlotChosen. The loop's outcome is unchanged: each plot whose PlotId is null or empty still adds its own error, and a plot with a real id adds none. The gain is that the two rules cannot drift apart on that point.

The element type of BotanicalSpeciesIds does not need to be spelled out here. A private generic helper over IEnumerable lets the compiler infer it, much as the call to SequenceEqual does now, so the rule does not care whether the ids are integers or Guids. HashSet brings in System.Collections.Generic, the only new import. HaveSameSpecies wraps the generic comparison so that the condition talks about offers and not about collections.

Evaluation order deserves care. Today the species of the offers are read only once a plot with a PlotId has been found, because the && stops early. I keep that: HasChosenPlot comes first, and the offers are not touched when it is false. An order still being filled in, with no plot chosen, therefore never depends on both offers being present. A null species list with a chosen plot remains an error for the framework to raise, as it is now; inventing a meaning for it would go beyond this need.

The comments have to follow. The one above the condition describes the refusal of [B, A], which stops being true, so it must describe comparison by content instead. The French documentation of the method says only that it checks whether the change is allowed; I extend it with the actual conditions and with where the error lands, since that is what a caller needs to know. The introduction at the top gains a sentence on the same rule.

Tests should pin the verdicts and not the mechanism. With one filled-in plot, [A, B] against [B, A] and [A, A, B] against [A, B] are accepted, while [A, B] against [A, C] and [A] against [A, B] are refused with a single error on OfferId. Swapping the two offers should give the same verdict each time. An order with a null plot list, an empty one, or only plots without a PlotId should accept even wholly different species. One check on the validation side should confirm that two plots without a PlotId still give two errors.

@@ -3,9 +3,11 @@
  * public method builds its own BusinessResult, adds errors tied to order properties and returns
  * it, so callers read failures from the result rather than from exceptions. Validating checks the
  * required ids, then the device fields, then hands the plots to ValidatingOrderPlot on the same
- * result.
+ * result. CanChangeOffer refuses a switch only when a plot is already chosen and the two offers do
+ * not cover the same species; the order and the repetition of the species ids play no part.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lanlavik.PV.Common.Wanaka;
 using Lanlavik.Data;
@@ -71,7 +73,7 @@
                 {
                     // Each plot without a PlotId adds a separate error; two such plots give two
                     // errors.
-                    if (GuidHelper.IsNullOrEmpty(orderPlot.PlotId))
+                    if (!IsPlotChosen(orderPlot))
                     {
                         br.AddError<Guid>(() => orderPlot.PlotId, BusinessErrorKindsPV.FieldRef.Required, "Core.Wanaka.InputWanakaOrderForm.PlotIdRequired");
                     }
@@ -85,19 +87,23 @@
 
         /// <summary>
         /// Vérifie si on autorise le changement d'offre d'une commande.
+        /// Une commande sans parcelle renseignée peut prendre n'importe quelle offre ; sinon, les
+        /// deux offres doivent porter sur les mêmes espèces, quel que soit l'ordre de leur liste.
         /// </summary>
         /// <param name="order">La commande à changer.</param>
         /// <param name="oldOffer">L'ancienne offre.</param>
         /// <param name="newOffer">La nouvelle offre.</param>
-        /// <returns>Le résultat de vérification.</returns>
+        /// <returns>
+        /// Le résultat de vérification, avec une erreur sur OfferId si le changement est refusé.
+        /// </returns>
         public static BusinessResult CanChangeOffer(WanakaOrder order, WanakaOffer oldOffer, WanakaOffer newOffer)
         {
             BusinessResult br = new BusinessResult();
 
-            // The change is refused only when at least one plot has a PlotId and the species id
-            // lists differ; SequenceEqual compares in order, so [A, B] against [B, A] also
-            // refuses.
-            if (order.OrderPlots.Exists(x => !GuidHelper.IsNullOrEmpty(x.PlotId)) && !oldOffer.BotanicalSpeciesIds.SequenceEqual(newOffer.BotanicalSpeciesIds))
+            // The change is refused only when at least one plot has a PlotId and the offers cover
+            // different species; [A, B] against [B, A] is accepted, [A, B] against [A, C] is not.
+            // The offers are read only once a chosen plot has been found.
+            if (HasChosenPlot(order) && !HaveSameSpecies(oldOffer, newOffer))
             {
                 br.AddError<Guid>(() => order.OfferId, BusinessErrorKinds.Lookup.LookupBase, "Core.Wanaka.InputWanakaOrderForm.CantChangeOffer");
             }
@@ -107,5 +113,50 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Indique si au moins une parcelle de la commande est renseignée.
+        /// Une commande sans liste de parcelles n'en a aucune.
+        /// </summary>
+        /// <param name="order">La commande à examiner.</param>
+        /// <returns>Vrai si une parcelle est renseignée.</returns>
+        private static bool HasChosenPlot(WanakaOrder order)
+        {
+            return order.OrderPlots != null && order.OrderPlots.Exists(x => IsPlotChosen(x));
+        }
+
+        /// <summary>
+        /// Indique si une ligne de la commande désigne une parcelle.
+        /// </summary>
+        /// <param name="orderPlot">La ligne à examiner.</param>
+        /// <returns>Vrai si PlotId est renseigné.</returns>
+        private static bool IsPlotChosen(WanakaOrderPlot orderPlot)
+        {
+            return !GuidHelper.IsNullOrEmpty(orderPlot.PlotId);
+        }
+
+        /// <summary>
+        /// Indique si deux offres portent sur les mêmes espèces.
+        /// L'ordre des deux arguments est sans importance.
+        /// </summary>
+        /// <param name="firstOffer">La première offre.</param>
+        /// <param name="secondOffer">La seconde offre.</param>
+        /// <returns>Vrai si les espèces sont les mêmes.</returns>
+        private static bool HaveSameSpecies(WanakaOffer firstOffer, WanakaOffer secondOffer)
+        {
+            return HaveSameElements(firstOffer.BotanicalSpeciesIds, secondOffer.BotanicalSpeciesIds);
+        }
+
+        /// <summary>
+        /// Compare le contenu de deux listes, sans tenir compte de l'ordre ni des doublons.
+        /// </summary>
+        private static bool HaveSameElements<T>(IEnumerable<T> first, IEnumerable<T> second)
+        {
+            return new HashSet<T>(first).SetEquals(second);
+        }
+
+        #endregion
+
     }
 }
